In draw-1 games the waste always fans the two previously drawn cards out behind the current one. Draw-1 only ever offers the top card, so some players find the fan distracting. They want a setting that stacks the draw-1 waste into a single neat pile. The setting should apply to the current waste straight away when it changes. Draw-3 games and the default look should stay exactly as they are.

The waste layout lives in ShowCurrentCards. It sends index+3 to index+6 back through MoveToStock and then flies index+2 with multiply 2, index+1 with multiply 1 and the current card with multiply 0. ShowCurrentCardsFly turns that multiply into a horizontal shift of CARD_OFFSET × multiply from transformWaste, negated for left-handed play. No branch looks at the draw mode, so draw-1 gets the same three-card fan as draw-3. The multipliers 2 and 1 are hard-coded, which is why no setting can change this today.

The narrowest fix is to scale those two multipliers by a spread factor. The factor is 1 for draw-3 or when fanning is enabled, and 0 otherwise. With a spread of 0, index+2 and index+1 still fly to the waste, still go face up and still get SetNextZ in the same order before the current card. The current card therefore stays on top and the stacking order is unchanged. Only their x position collapses onto the current card. I prefer this to skipping those two cards or sending them back to the pile. Those cards belong on the waste, and NextCard, UndoCard and MovedCardFromStock all assume index+1 and index+2 are laid out there. Keeping them in place leaves undo and the move-away path untouched.

The option is a public bool, fanWasteOnDraw1, defaulting to true. Every existing game, and the lines that build the Stock and restore the saved index, behave exactly as now. Flipping the field alone would only take effect on the next draw. So I also want a small setter that stores the value and re-lays the waste with ShowCurrentCards(false), but only when index is in range. I base that on OnOrientationChanged, which also re-lays the waste whenever index is not -1. I narrow the guard further: at -1 and at listCards.Count the waste is empty; at listCards.Count re-laying would only reset the pile sprite, and at -1 it would fly cards 0 and 1 face up onto the waste. The setter returns early when the value does not change. One edge case: ShowCurrentCardsFly skips a card that is already flying, so toggling mid-animation can leave that one card at its old spot until the next draw. I accept that, because the layout code already has the same limitation. The summary of ShowCurrentCards says index+2 and index+1 "fan out", which would become false, so it needs rewording too.

Take a draw-1 game with 10 cards and index 5, in right-handed layout. Today card 7 lands at the waste x minus 60, card 6 at minus 30 and card 5 at the waste position. With fanWasteOnDraw1 false, cards 7, 6 and 5 all land exactly on the waste position, with card 5 on top. In left-handed layout the fanned offsets today are plus 60 and plus 30, and they also collapse to 0. In draw-3 the spread stays 1 whatever the setting, so index 7 still gives offsets of 60 and 30.

A test should pin down several things. The default still fans in both modes. Turning the option off stacks only in draw-1. The setter re-lays a visible waste and leaves an empty one (index -1 or Count) untouched. Undo in draw-1 still returns index+1 and index+2 to the stacked position.

@@ -19,6 +19,12 @@
     /// Horizontal spacing between fanned waste cards; it is negated for left-handed layouts.
     /// </summary>
     public const int CARD_OFFSET = 30;
+
+    /// <summary>
+    /// When false, draw-1 stacks the waste cards on top of each other instead of fanning the two
+    /// previously drawn cards out behind the current one. Draw-3 always fans.
+    /// </summary>
+    public bool fanWasteOnDraw1 = true;
 
     public Transform transformWaste;
 
@@ -255,17 +261,32 @@
     }
 
     /// <summary>
+    /// Changes whether the draw-1 waste fans out and re-lays the waste at once when it holds cards.
+    /// </summary>
+    public void SetFanWasteOnDraw1(bool fan) {
+        if (fanWasteOnDraw1 == fan) {
+            return;
+        }
+        fanWasteOnDraw1 = fan;
+        if (index >= 0 && index < listCards.Count) {
+            ShowCurrentCards(false);
+        }
+    }
+
+    /// <summary>
     /// Lays out the waste around index. Cards index+3 to index+6 go back through MoveToStock, and
-    /// index+2 and index+1 fan out behind the current card. The current card is handled last and
-    /// becomes cardPrevious. On undo the three cards below index also fly back to the pile.
+    /// index+2 and index+1 fan out behind the current card, or stack under it in draw-1 when
+    /// fanWasteOnDraw1 is false. The current card is handled last and becomes cardPrevious. On
+    /// undo the three cards below index also fly back to the pile.
     /// </summary>
     public void ShowCurrentCards(bool isUndo) {
+        int spread = (Globals.options.useDraw3 || fanWasteOnDraw1) ? 1 : 0;
         ShowCurrentCardsHide(index + 3);
         ShowCurrentCardsHide(index + 4);
         ShowCurrentCardsHide(index + 5);
         ShowCurrentCardsHide(index + 6);
-        ShowCurrentCardsFly(index + 2, 2);
-        ShowCurrentCardsFly(index + 1, 1);
+        ShowCurrentCardsFly(index + 2, 2 * spread);
+        ShowCurrentCardsFly(index + 1, spread);
         if (index >= 0 && index < listCards.Count) {
             cardPrevious = listCards[index];
         }
